When Auditing_生成调拨请货票帐草稿 fails after the 请货票 is inserted, the 票 stays behind with no 帐, so auditing again leaves duplicates. If no 帐 has been written, a failed run should leave no 票 and hand back no new ID. Partly written drafts stay as today.

The method inserts the 请货票, learns its ID, writes the 票号 in a second step and then inserts the 帐 drafts. Each of the later steps returns a message on failure, but neither undoes the insert. Say the new ID is 57 and the 票号 step fails: today the method returns "修改请货票票号失败", the caller holds 57, and row 57 remains with no 帐. The same happens when the very first 帐 insert fails. A second attempt inserts another 票 beside it.

In both situations nothing this method wrote refers to the new 票, so it can be removed by its key with Delete, which the query form already uses on a 请货票ID. With the change, the same run for 57 deletes row 57, puts int_新增请货票ID back to what the caller passed in, and returns the same message. That matches a failed insert, which also leaves the ref parameter alone. If the delete itself fails, the parameter keeps 57, because the row still exists and the caller needs to be able to find it.

A failure later in the list is different. If the first 帐 is written and the second fails, deleting the 票 would leave the first one pointing at nothing, so I keep the 票, the written 帐 and the ID as they are. A count of written rows separates the two cases. A database transaction around all the steps would cover this too, but each step is a separate call that returns only a bool, so it would probably mean reworking the data layer as well.

The messages and the success path do not change. oPiao still carries 57 in 请货票ID and 票号 after a removal; a repeat insert probably ignores the former, which is worth checking. Tests should pin a 票号 failure, a first 帐 failure, a second 帐 failure and a failed delete, looking at the remaining rows and the returned ID each time.

@@ -160,23 +160,36 @@
             int newID = 0;
             if (!Add(oPiao, ref newID)) return ("新增请货票失败");
 
-            // The ID is copied into the object and the out parameter before the 票号 step, so a
-            // caller still learns the new ID if a later step fails.
+            // The ID is copied into the object and the ref parameter before the 票号 step, so a
+            // caller still learns the new ID if a later step fails and the 票 stays in the table.
+            int oldID = int_新增请货票ID;
             oPiao.请货票ID = newID;
             int_新增请货票ID = newID;
 
             // 票号 is derived from the ID and needs a second write because the ID is known only
             // after insert: newID 57 gives 票号 "57".
             oPiao.票号 = newID.ToString();
-            if (!Modify(oPiao, "票号")) return ("修改请货票票号失败");
+            if (!Modify(oPiao, "票号"))
+            {
+                // No 帐 refers to the new 票 yet, so it is removed and the caller's ID put back.
+                if (Delete(newID.ToString())) int_新增请货票ID = oldID;
+                return ("修改请货票票号失败");
+            }
 
             // Each 帐 draft is stamped with the new 请货票ID before insert. The loop stops at the
             // first failing row, and rows written before it stay written. An empty list skips the
             // loop, and a null list throws in foreach.
+            int writtenCount = 0;
             foreach (o_Zhang_To_Please oZhang in osZhangs)
             {
                 oZhang.请货票ID = oPiao.请货票ID;
-                if (!biz_Zhang_To_Please.Add(oZhang)) return ("调拨请货票帐写入失败");
+                if (!biz_Zhang_To_Please.Add(oZhang))
+                {
+                    // The 票 is removed only while no 帐 refers to it; otherwise both stay.
+                    if (writtenCount == 0 && Delete(newID.ToString())) int_新增请货票ID = oldID;
+                    return ("调拨请货票帐写入失败");
+                }
+                writtenCount++;
             }
             // An empty string signals success; every failure path returns a message instead.
             return "";
